The update-gate test stops right after the first reservation is released. Nothing checks that a refused or released reservation leaves the gate open, or that the gate handles a second install the same way. A gate stuck after its first install would pass unnoticed.

The update-gate test walks one install cycle. Two work handles block a reservation. Disposing the first twice still leaves the second blocking. A callback returning true refuses the reservation, and a callback returning false then succeeds. While reserved, work and a second reservation are refused. After ReleaseReservation the test only checks that TryEnterWork returns something. It never reads Reserved after a refusal or after the release, and it never asks for a reservation after the release. A gate that kept a stale flag after releasing, or that only ever allowed one install, would still pass.

I want to pin down the state after each refusal and after the release, and then run the reservation cycle a second time. That stays inside this test's job of proving the gate keeps installs and work apart. I use only the calls the test already makes (TryEnterWork, TryReserve, Reserved, Dispose, ReleaseReservation), so nothing new is assumed about the gate's API.

The first check follows from the existing lines. After TryReserve(() => true) is refused, the very next TryReserve(() => false) succeeds. Later the test shows that a reservation is refused while one is held. So Reserved must be false between those two calls, and asserting that is safe. After ReleaseReservation, the existing line already shows that new work is accepted, so Reserved reading false there is consistent.

For the second cycle I keep the handle from TryEnterWork instead of discarding it. While that handle is held, TryReserve(() => false) must return false, just as it did with the first two handles. Today that line is never reached. After disposing the handle, TryReserve(() => false) must return true, Reserved must be true, and TryEnterWork must return null, mirroring the first cycle. So after the release the sequence of work held, reserve, dispose, reserve gives false and then true. A gate that refused every later reservation would fail that final true.

No existing assertion changes or loosens. The work handle that used to be checked inline is now kept in a local, and it is still asserted non-null.

@@ -212,6 +212,8 @@
         second.Dispose();
         // A callback that returns true refuses the reservation even when no work is held.
         Assert.False(gate.TryReserve(() => true));
+        // A refused reservation leaves the gate open.
+        Assert.False(gate.Reserved);
         Assert.True(gate.TryReserve(() => false));
         Assert.True(gate.Reserved);
         // While reserved, new work and a second reservation are both refused until the reservation
@@ -219,6 +221,15 @@
         Assert.Null(gate.TryEnterWork());
         Assert.False(gate.TryReserve(() => false));
         gate.ReleaseReservation();
-        Assert.NotNull(gate.TryEnterWork());
+        Assert.False(gate.Reserved);
+        // After the release the gate serves a second install in the same way: work held again
+        // blocks it, and once that work ends the new reservation keeps work out.
+        var third = gate.TryEnterWork();
+        Assert.NotNull(third);
+        Assert.False(gate.TryReserve(() => false));
+        third!.Dispose();
+        Assert.True(gate.TryReserve(() => false));
+        Assert.True(gate.Reserved);
+        Assert.Null(gate.TryEnterWork());
     }
 }
